If the maintenance action fails with an exception for one selected database, the whole batch stops. That database gets no result row, the remaining selected databases are skipped, and the list is not reloaded. Each failure should instead be listed as that database's result, and the batch should continue.

DoAction loops over the selected rows and calls aDo for each one. It appends a result row only after aDo returns. Nothing around the call catches anything. If a DatabaseHelper call throws, or the delegate dereferences a ServerItem that FindServer could not find, the exception leaves the foreach. The finally block restores the cursor, but the current database never gets a row in ResultLV. The databases after it are never processed, and the reload step `dbListCTL1.server = dbListCTL1.server;` is skipped. The user sees an unhandled exception and a partly filled result list, with no way to tell which databases were handled.

The code already reports failures as data. ProgSettings.LastError replaces the action's result text, so an error shows up as that database's row. Treating an exception the same way fits this design. I wrap only the aDo call, so a failure is tied to the database that caused it, and its message becomes lResult. I keep the finally block for the cursor, because the reload or the list access can still fail outside the per-database step. Catching around the whole loop would not help, since it would still abandon the remaining databases.

Order matters. LastError is cleared before the call and checked after it, exactly as now. If a helper records LastError and then throws, LastError still overrides the exception message, just as it overrides a normal return. When nothing throws, every result is unchanged. The comment that says the finally block covers a throwing action becomes misleading, so I reword it.

Take three selected databases A, B and C, where the action on B throws a SqlException with message "Timeout expired". Today ResultLV gets one row for A, the exception escapes the click handler, C is never touched and the list is not reloaded. With the fix, ResultLV gets rows for A, for B with result "Timeout expired", and for C, and then the list reloads once. A test should select several databases, make the middle one fail, and check that there are three result rows, that the failed row carries the message, and that the last database was still processed.

@@ -66,7 +66,8 @@
                 return;
             }
             // The wait cursor is set on the MDI parent, so the form must be open as an MDI child.
-            // The finally block restores the cursor even if an action throws.
+            // An action that throws is listed as its database's result; the finally block restores
+            // the cursor if anything else in the run fails.
             this.MdiParent.Cursor = Cursors.WaitCursor;
             try
             {
@@ -77,9 +78,19 @@
                     string lServer = dbListCTL1.ShowAll ? lvi.SubItems[0].Text : dbListCTL1.server;
                     string lDatabase = lvi.SubItems[dbListCTL1.ShowAll ? 1 : 0].Text;
                     ProgSettings.LastError = "";
-                    // The row's server name must exist in Program.FullServerList, because each
-                    // action reads Server, Username and Password from the ServerItem found here.
-                    string lResult = aDo(FileUtils.FindServer(Program.FullServerList.Servers, lServer), lDatabase);
+                    string lResult;
+                    // A failing action does not stop the other selected databases; its exception
+                    // message becomes this database's result.
+                    try
+                    {
+                        // The row's server name must exist in Program.FullServerList, because each
+                        // action reads Server, Username and Password from the ServerItem found here.
+                        lResult = aDo(FileUtils.FindServer(Program.FullServerList.Servers, lServer), lDatabase);
+                    }
+                    catch (Exception ex)
+                    {
+                        lResult = ex.Message;
+                    }
                     // A non-empty LastError overrides the action's own text; e.g. "Log (MB): 0" is
                     // replaced by the error message.
                     if (ProgSettings.LastError.Length > 0)
